A geometric sub-context loses part of its meaning when a model is read and saved again. Its target scale, target view and user-defined view name are discarded on reading, and every sub-context is written as an unscaled model view. A plan drawn at 1:50 therefore comes back as a model view with no scale.

These three values should survive a read and a save, and code should be able to inspect them, choose the view when it creates a sub-context, and set the optional scale and view name. Sub-contexts created as today must still be written as an unscaled model view.

The sub-context's parse reaches ParentContext and then calls pSkip three times, so TargetScale, TargetView and UserDefinedTargetView are stepped over and forgotten. BuildStringSTEP matches that by ending every sub-context with the fixed text ,$,.MODEL_VIEW.,$ after the parent link. Nothing is wrong with the argument positions; the information simply has nowhere to live. Anything that opens a file and saves it turns plan, section and elevation sub-contexts into model views without any warning, and that changes what the geometry attached to them means to a receiving application.

Take a sub-context whose last three arguments are 0.02,.PLAN_VIEW.,$. Today those are read past and the saved text ends with $,.MODEL_VIEW.,$. With the values stored, the ending carries the scale 0.02 as D formats it, then .PLAN_VIEW. and $. A second case is $,.USERDEFINED.,'Setting out', which also becomes $,.MODEL_VIEW.,$ today. It should come back as a user-defined view with its name, since a user-defined view without the name tells the reader nothing.

The view is a closed set in the IFC schema, so I want an enum rather than a loose string. A nested one sits naturally beside SubContextIdentifier, and if its members carry the schema spelling, the member name is exactly what goes between the dots. Keeping the raw argument text would round-trip too, but callers would then have to compare strings and could put anything into the file. The default has to be MODEL_VIEW, because that is what a sub-context made in code writes now.

For creation, TargetView is mandatory in the schema while the other two are optional, and I let the API follow that. The view goes into a further constructor that chains to the existing one, and the scale and the user-defined name become settable properties. The existing two-argument constructor keeps its signature and leaves the defaults alone. That matters because the database factory hands out sub-contexts by identifier alone, and the structural members ask it for Axis that way; those should go on being written with $,.MODEL_VIEW.,$.

Reading the scale and the name is easy, as pDouble and pString already serve this kind of argument. For the view I have no enum reader at hand in this class, so I let pSkip move the position as it does now and take the text between the old and new positions. I am not certain whether pSkip stops on the comma or after it, so trimming commas, spaces and dots covers both. I also clamp the end to the string length and treat an empty span as no token, so a truncated argument list does not fail in Substring. Enum.TryParse with case ignored does the rest, and a token it does not know leaves MODEL_VIEW in place, which is what such a file gets today.

On the writing side I do not want to depend on how the helpers format absent values. pDouble probably returns NaN for $, but I still have to check that. The schema only allows a positive ratio here, so the rule is to write the scale when it is greater than zero and $ otherwise. NaN fails that comparison, and so does a zero, so either reading of $ ends as $ again. Likewise an empty or null view name is written as $ explicitly, and only a real name goes through S.

The order of arguments and their number stay as they are, so the stored format is the same; only the values in the last three positions can now differ from the fixed ones. The comments in both methods currently say that these values are not kept and that fixed ones are written, so they have to change along with the code.

A test should parse and write the two endings above and compare the view, the scale and the name. It should also pin the ending $,.MODEL_VIEW.,$ for a sub-context from the two-argument constructor, the same ending for an unknown view token, and .PLAN_VIEW. for one created with that view. Reading a written sub-context back once more would confirm that the position still ends past all the arguments.

@@ -84,7 +84,19 @@
         /// The member's name becomes the ContextIdentifier text, for example Body gives 'Body'.
         /// </summary>
         public enum SubContextIdentifier { Axis, Body, Box, FootPrint, Reference };
+        /// <summary>
+        /// The kinds of target view; the members are spelled as they are written in STEP.
+        /// </summary>
+        public enum GeometricProjection { GRAPH_VIEW, SKETCH_VIEW, MODEL_VIEW, PLAN_VIEW, REFLECTED_PLAN_VIEW, SECTION_VIEW, ELEVATION_VIEW, USERDEFINED, NOTDEFINED };
         internal IfcGeometricRepresentationContext mParentContext = null;
+        internal double mTargetScale = double.NaN;
+        internal GeometricProjection mTargetView = GeometricProjection.MODEL_VIEW;
+        internal string mUserDefinedTargetView = "";
+        /// <summary>The view's scale as a ratio, 0.02 for 1:50; NaN when none is given.</summary>
+        public double TargetScale { get { return mTargetScale; } set { mTargetScale = value; } }
+        public GeometricProjection TargetView { get { return mTargetView; } }
+        /// <summary>The name of the view when TargetView is USERDEFINED.</summary>
+        public string UserDefinedTargetView { get { return mUserDefinedTargetView; } set { mUserDefinedTargetView = value; } }
         internal IfcGeometricRepresentationSubContext() : base() { }
         /// <summary>
         /// Built with the parameterless base constructor and then appended to the parent's
@@ -98,12 +110,19 @@
             mContextIdentifier = identifier.ToString();
             mContextType = parent.mContextType;
         }
+        /// <summary>As above, for a view other than the default MODEL_VIEW.</summary>
+        public IfcGeometricRepresentationSubContext(IfcGeometricRepresentationContext parent, SubContextIdentifier identifier, GeometricProjection targetView) : this(parent, identifier)
+        {
+            mTargetView = targetView;
+        }
         protected override string BuildStringSTEP(ReleaseVersion release)
         {
             // The four inherited geometric attributes are derived in a sub-context and written as
-            // *; after the parent link, TargetScale and UserDefinedTargetView are written as $ and
-            // TargetView as .MODEL_VIEW., whatever was parsed.
-            return S(mContextIdentifier) + "," + S(mContextType) + ",*,*,*,*," + L(mParentContext) + ",$,.MODEL_VIEW.,$";
+            // *; after the parent link come TargetScale, TargetView and UserDefinedTargetView. A
+            // scale that is not positive (NaN included) and an empty view name are written as $.
+            return S(mContextIdentifier) + "," + S(mContextType) + ",*,*,*,*," + L(mParentContext) + "," +
+                (mTargetScale > 0 ? D(mTargetScale) : "$") + ",." + mTargetView + ".," +
+                (string.IsNullOrEmpty(mUserDefinedTargetView) ? "$" : S(mUserDefinedTargetView));
         }
         internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
         {
@@ -113,11 +132,17 @@
             for (int i = 0; i < 4; i++)
                 pSkip(str, ref pos, len);
             mParentContext = pLink<IfcGeometricRepresentationContext>(str, ref pos, len, dictionary);
-            // TargetScale, TargetView and UserDefinedTargetView are read past and not kept;
-            // BuildStringSTEP writes fixed values for them.
+            mTargetScale = pDouble(str, ref pos, len);
+            // The view's text is what pSkip steps over, less the dots and any separator; an
+            // unknown view leaves the default MODEL_VIEW.
+            int start = pos;
             pSkip(str, ref pos, len);
-            pSkip(str, ref pos, len);
-            pSkip(str, ref pos, len);
+            int end = Math.Min(pos, str.Length);
+            string token = start < end ? str.Substring(start, end - start).Trim(' ', ',', '.') : string.Empty;
+            GeometricProjection targetView;
+            if (Enum.TryParse(token, true, out targetView))
+                mTargetView = targetView;
+            mUserDefinedTargetView = pString(str, ref pos, len);
         }
     }
     /// <summary>IfcRepresentation: ContextOfItems, RepresentationIdentifier, RepresentationType, Items.</summary>
